Reading, writing and verifying the configuration each repeat the same index-counted loop: set the message to the settings group name, do the device work, then compute the completed fraction by hand. The one line that matters in each loop is buried in progress bookkeeping, and the three copies can drift apart. Please have the progress accounting written once, so that each operation's loop shows only what it does with the device. The user should see the same group names, fractions and order as today, and the verification result must not change.

Three methods walk a list of action sets with the same hand-counted loop. Each one sets the message from SettingsGroupName, awaits one device call, and then reports (double)(i + 1) / Count. In the read and write loops only the middle line differs, ReadAsync against WriteAsync. The index there does nothing except pick the element and feed the fraction, so the reader has to go through four expressions to learn that every action set is read or written.

The verification loop is the least readable of the three. It uses the index for a third thing, matching the action set that reads back with the one that was written, and it places the progress call at the far end of the body, after a condition that awaits, negates and checks for duplicates in one expression. The (i + 1) offset and the cast to double are exactly the details that go wrong when such a loop is copied a fourth time or when one copy is adjusted and the others are not.

I want the counting in one place and a plain foreach in the three methods. An iterator fits this well: EnumerateWithProgress sets the message, yields the action set, and reports the fraction when the consumer asks for the next element. The code after yield return runs only once the loop body has finished, including its await, so the order stays message, device call, fraction. The loops keep their await directly in the body.

The obvious alternative is a helper that takes the list and a delegate returning a Task. It would work for reading and writing, but verification needs a result from each call and a matching element from a second list, so its body would become an async lambda writing into a captured list. That exchanges one awkward form for another. An iterator leaves control flow where it is, and a second sequence operator can be put on top of it.

For verification I put an indexed Select over the iterator, which pairs every verifying action set with writtenActionSetList at the same position. I considered Zip, which reads a little shorter, but Zip stops silently at the shorter list. Today, if the written list were shorter, the indexer would throw ArgumentOutOfRangeException, and a verification that quietly skips groups would be worse than one that fails. Indexing inside Select keeps that failure and keeps verifyActionSetList.Count as the number of steps.

One detail does shift: the progress message in verification comes from the verifying action set instead of the written one. Both lists come from PrepareWriteChanges, one for CurrentConfiguration and the other for its clone, and the loop already relies on them matching position by position, so the names are probably identical. The names that go into the returned array still come from the written action set, so the result does not depend on this assumption.

Take a read with four action sets. The present loop reports 0.25, 0.5, 0.75 and 1, each after its ReadAsync completes and each preceded by that group's name. With the iterator the first MoveNext sets the first name and yields. The second MoveNext reports 1 / 4 and sets the second name, and so on. The fifth MoveNext reports 4 / 4 and ends the sequence, so the final 1 is not lost. With an empty list neither form calls the reporter at all.

Failure in the middle also behaves the same. If the second of those four reads throws, the present code has shown the first name, 0.25 and the second name, and the exception leaves the method before 0.5. In the new form the exception leaves the foreach, which disposes the iterator without resuming it, and there is no finally block that could report anything. After an await the iterator resumes wherever the loop body continues, so the reporter is called from the same context as before.

The sequence has side effects, which is the price of this form: buffering it with ToList would run the whole progress before any device work. Each method enumerates it once, directly in foreach, and the comment on the helper says that it must be consumed that way. Inside the helper I keep the index loop, because there the position really is the subject. In verification I also split the awaited result into its own variable, so the duplicate check reads separately. Verify is still called for every action set, even when its group name has already failed.

The tests already write a configuration and expect an empty verification result, and that should hold without changes. A useful addition would be a reporter that records its calls, pinning the sequence of name, device call and fraction for two or more action sets, plus a read that throws midway and leaves the last fraction unreported. For verification, two failing action sets with the same group name should still produce that name once.

@@ -115,11 +115,9 @@
             var actionSetList = new List<IConfigurationActionSet>();
             configuration.PrepareRead(actionSetList, _featureMap);
 
-            for (int i = 0; i < actionSetList.Count; i++)
-            {
-                progressReporter.SetMessage(actionSetList[i].SettingsGroupName);
-                await actionSetList[i].ReadAsync(_commandProcessor);
-                progressReporter.SetProgress((double)(i + 1) / actionSetList.Count);
+            foreach (var actionSet in EnumerateWithProgress(actionSetList, progressReporter))
+            {
+                await actionSet.ReadAsync(_commandProcessor);
             }
 
             DeviceConfiguration = configuration;
@@ -147,11 +145,9 @@
                 return false;
             }
 
-            for (int i = 0; i < actionSetList.Count; i++)
-            {
-                progressReporter.SetMessage(actionSetList[i].SettingsGroupName);
-                await actionSetList[i].WriteAsync(_commandProcessor);
-                progressReporter.SetProgress((double)(i + 1) / actionSetList.Count);
+            foreach (var actionSet in EnumerateWithProgress(actionSetList, progressReporter))
+            {
+                await actionSet.WriteAsync(_commandProcessor);
             }
 
             return !isSingleWriteMode || await _commandProcessor.SendAndReceiveAnswerAsync(new ConfigurationSingleWriteCommand(false));
@@ -169,19 +165,20 @@
             var writtenActionSetList = PrepareWriteChanges(CurrentConfiguration);
             var verifyActionSetList = PrepareWriteChanges(Clone(CurrentConfiguration));
 
+            var actionSetPairs = EnumerateWithProgress(verifyActionSetList, progressReporter)
+                .Select((actionSet, index) => new { VerifyActionSet = actionSet, WrittenActionSet = writtenActionSetList[index] });
+
             var failedSettingsGroupNames = new List<string>();
-            for (int i = 0; i < verifyActionSetList.Count; i++)
-            {
-                var writtenActionSet = writtenActionSetList[i];
-                progressReporter.SetMessage(writtenActionSet.SettingsGroupName);
-
-                if (!await verifyActionSetList[i].Verify(_commandProcessor, writtenActionSet.TargetConfigurationSettingsGroup) &&
-                    !failedSettingsGroupNames.Contains(writtenActionSet.SettingsGroupName))
-                {
-                    failedSettingsGroupNames.Add(writtenActionSet.SettingsGroupName);
-                }
-
-                progressReporter.SetProgress((double)(i + 1) / verifyActionSetList.Count);
+            foreach (var pair in actionSetPairs)
+            {
+                var settingsGroupName = pair.WrittenActionSet.SettingsGroupName;
+                bool isVerified = await pair.VerifyActionSet.Verify(_commandProcessor,
+                    pair.WrittenActionSet.TargetConfigurationSettingsGroup);
+
+                if (!isVerified && !failedSettingsGroupNames.Contains(settingsGroupName))
+                {
+                    failedSettingsGroupNames.Add(settingsGroupName);
+                }
             }
 
             return failedSettingsGroupNames.ToArray();
@@ -402,6 +399,24 @@
             return configList;
         }
 
+        /// <summary>
+        /// Перебирает наборы действий, сообщая о ходе работы: имя группы настроек - перед выдачей набора, долю выполненного -
+        /// при переходе к следующему, то есть после завершения тела цикла. Перебирать следует один раз, прямо в foreach:
+        /// буферизация (например, ToList) сообщит весь ход работы до её начала.
+        /// </summary>
+        /// <param name="actionSetList">Наборы действий в порядке выполнения</param>
+        /// <param name="progressReporter">Получает имя текущей группы настроек и долю выполненного</param>
+        private static IEnumerable<IConfigurationActionSet> EnumerateWithProgress(List<IConfigurationActionSet> actionSetList,
+            IProgressReporter progressReporter)
+        {
+            for (int i = 0; i < actionSetList.Count; i++)
+            {
+                progressReporter.SetMessage(actionSetList[i].SettingsGroupName);
+                yield return actionSetList[i];
+                progressReporter.SetProgress((double)(i + 1) / actionSetList.Count);
+            }
+        }
+
         private static string GetCommandName(string command)
         {
             return command.Split(' ')[0];
